A service line can sit under nested headers, and HeaderNames then holds all the names in one string joined by semicolons. The line offers only that raw string and a bare HeaderNodeId, so every consumer has to know the separator and the meaning of -1. Let a line report its header names in order, give the innermost one, tell whether it sits directly under a given line, and produce a nested header line from itself. A nested name that is empty or contains the separator should be rejected. Stored values and existing defaults must stay as they are.

MsGpServiceLine carries its position under headers in two members. HeaderNames is a plain string, and HeaderNodeId is a plain int whose starting value in HandleDerivedSetup is -1. Neither the field declaration for the names nor the one for the node number says how the value is to be read. The class holds the data about nesting but explains none of it.

The convention does exist in the program, only outside this class. ServiceHelper builds a sub header by joining the parent's HeaderNames, a semicolon and the new name, and it sets HeaderNodeId to the parent's NodeId. MsGpServiceDestination, on the other hand, passes HeaderNames to CreateNode as an element name. A semicolon is not allowed in an XML element name, so the consumer of a nested line probably needs a single name there, though I have to check which lines reach that call.

The need is therefore for the line itself to own the format of its header names. If the separator is known in one class, reading and writing the path cannot drift apart. The -1 has the same weakness: it is a literal in HandleDerivedSetup, and any code that wants to ask about the parent has to repeat it.

I give both values a name as public constants, HeaderNameSeparator and NoHeaderNodeId. HandleDerivedSetup then assigns NoHeaderNodeId, which is still -1, so the default does not move. The existing comment above that assignment says that HeaderNodeId starts at -1 rather than 0, and that remains true, so I leave it alone.

For reading, GetHeaderPath returns the names as a list with the outermost first. With HeaderNames set to "Order;Lines", a consumer today gets exactly that string and has to split it. With the new method the same line also yields a list of "Order" and "Lines", and GetInnermostHeaderName yields "Lines". HeaderNames itself still returns "Order;Lines".

Empty parts need a decision. The file comment says that HandleDerivedSetup blanks the text values, so a parent may well have blank header names. Joining blank names, a semicolon and "Lines" gives ";Lines", and a plain split of that gives an empty first name. An empty name is never a usable header, so GetHeaderPath drops empty parts and returns only "Lines". A null or blank HeaderNames gives an empty list, and GetInnermostHeaderName then gives an empty string.

I do not trim whitespace around the names. Trimming would make the list disagree with what is stored, and no convention I know of in the program puts spaces around the semicolon. If such values turn up, the place to correct them is where they are written, and not silently during reading.

An obvious alternative is to turn HeaderNames itself into a list. That would break the callers that assign and concatenate it as a string. It would also probably change the stored column, since MsGpServiceLineMap maps this class for persistence. Keeping the string as the only stored form and deriving everything else from it avoids both problems.

I also prefer methods to read-only properties for the derived values. Instances are probably passed through a data contract serializer as well, and that serializer can pick up a public collection property even when it has no setter. A method is never part of a serialized contract or a column mapping, so this choice is safe without my having to verify every consumer.

For the parent relation, IsNestedIn compares HeaderNodeId with the NodeId of the line passed in. It answers false when HeaderNodeId is NoHeaderNodeId, even if the other line also happens to have NodeId -1. It also answers false for the line itself, because a fresh object may hold 0 in both numbers and would otherwise count as its own parent. Node numbers are probably unique only within one destination, so the summary says that both lines should belong to the same one.

For writing, CreateSubHeader takes the new name and the node number. A parent with TechnicalName "SaveOrder", HeaderNames "Order" and NodeId 3, called with "Lines" and 4, gives a line with TechnicalName "SaveOrder_Lines", HeaderNames "Order;Lines", HeaderNodeId 3 and NodeId 4. This follows the joining that ServiceHelper already does. With a blank parent path the new line gets "Lines", without the leading semicolon.

The new line also takes over ObjectUrl, ServiceLineType and the destination link, because a nested header describes part of the same call on the same object. DisplayName becomes the plain name. Sequence stays for the caller to set, since the parent cannot know how many lines come between them. The method does not add the result to the destination's ServiceLines, so the caller keeps control over the order there, and the summary states both points.

A name such as "A;B" would silently become two levels when read back, and an empty name would vanish from the path. Both would break the agreement between one call and one level, so CreateSubHeader throws an ArgumentException for them. This affects only the new method. The HeaderNames setter accepts whatever it accepts now, because stored rows and existing callers may rely on that.

Tests should pin down the list for "Order;Lines", ";Lines", a blank string and null, together with the innermost name in each case. They should check that a line from CreateSubHeader is nested in its parent, while the parent is not nested in itself, and that -1 never matches. They should also cover both rejected names, and confirm that HandleDerivedSetup still leaves HeaderNodeId at -1. Moving ServiceHelper and MsGpServiceDestination over to these methods can follow separately, since nothing they use today changes.

@@ -3,15 +3,27 @@
  * object address it targets, header names, node numbers, and its position in the order. Each line
  * links back to its owning MsGpServiceDestination, and ServiceLineType says which kind of call it
  * makes. HandleDerivedSetup blanks the text values and moves HeaderNodeId off zero, and
- * CheckRequired accepts every state.
+ * CheckRequired accepts every state. HeaderNames can hold a path of nested headers, which the line
+ * can split into names and extend by one level for a new nested header line.
  */
 using System;
+using System.Collections.Generic;
 using lanleRa.PelroTec.Engine;
 
 namespace lanleRa.PelroTec.Connectors.Microsoft.Dynamics.Gp
 {
 	public class MsGpServiceLine : EntityBase
 	{
+		/// <summary>
+		/// Separates the single names in HeaderNames when headers are nested.
+		/// </summary>
+		public const char HeaderNameSeparator = ';';
+
+		/// <summary>
+		/// Value of HeaderNodeId for a line that is not nested in another line.
+		/// </summary>
+		public const int NoHeaderNodeId = -1;
+
 		private Guid _id;
 
 		public Guid Id
@@ -44,6 +56,10 @@
 			set { _objectUrl = value; }
 		}
 
+		/// <summary>
+		/// One header name, or several nested ones joined by HeaderNameSeparator with the
+		/// outermost first. GetHeaderPath returns the single names.
+		/// </summary>
 		private string _headerNames;
 
 		public string HeaderNames
@@ -60,6 +76,9 @@
 			set { _nodeId = value; }
 		}
 
+		/// <summary>
+		/// NodeId of the header line that directly encloses this one, or NoHeaderNodeId.
+		/// </summary>
 		private int _headerNodeId;
 
 		public int HeaderNodeId
@@ -122,6 +141,70 @@
 
 		#endregion Constructors
 
+		#region Header Nesting
+
+		/// <summary>
+		/// Splits HeaderNames into the single header names, outermost first. Empty parts are
+		/// dropped, because a name joined to blank header names leaves a leading separator.
+		/// </summary>
+		/// <returns>The names in order, or an empty list if there are none</returns>
+		public IList<string> GetHeaderPath()
+		{
+			if (string.IsNullOrEmpty(_headerNames))
+				return new List<string>();
+
+			return new List<string>(
+				_headerNames.Split(new[] { HeaderNameSeparator }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Gets the last name of the header path.
+		/// </summary>
+		/// <returns>The innermost header name, or an empty string if there is none</returns>
+		public string GetInnermostHeaderName()
+		{
+			var path = GetHeaderPath();
+			return path.Count == 0 ? string.Empty : path[path.Count - 1];
+		}
+
+		/// <summary>
+		/// Tells whether this line sits directly under the given header line.
+		/// Both lines should belong to the same destination.
+		/// </summary>
+		/// <returns>True if HeaderNodeId refers to the given line, never true for the line itself</returns>
+		public bool IsNestedIn(MsGpServiceLine header)
+		{
+			return !ReferenceEquals(header, this)
+				&& _headerNodeId != NoHeaderNodeId
+				&& _headerNodeId == header.NodeId;
+		}
+
+		/// <summary>
+		/// Creates a header line nested one level below this one, for the same call and object.
+		/// The caller sets Sequence and adds the new line to the destination.
+		/// </summary>
+		/// <param name="name">Single header name, without HeaderNameSeparator</param>
+		/// <param name="nodeId">Node number of the new line</param>
+		public MsGpServiceLine CreateSubHeader(string name, int nodeId)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOf(HeaderNameSeparator) >= 0)
+				throw new ArgumentException("A single, non-empty header name is required.", "name");
+
+			return new MsGpServiceLine
+			{
+				TechnicalName = _technicalName + "_" + name,
+				DisplayName = name,
+				ObjectUrl = _objectUrl,
+				HeaderNames = string.IsNullOrEmpty(_headerNames) ? name : _headerNames + HeaderNameSeparator + name,
+				NodeId = nodeId,
+				HeaderNodeId = _nodeId,
+				ServiceLineType = _serviceLineType,
+				MsGpServiceDestination = _msGpServiceDestination
+			};
+		}
+
+		#endregion Header Nesting
+
 		#region EntityBase Implementation
 
 		/// <summary>
@@ -136,7 +219,7 @@
 			_displayName = string.Empty;
 			// HeaderNodeId starts at -1 rather than 0, while Id, NodeId, Sequence and the
 			// destination link are left as they are.
-			_headerNodeId = -1;
+			_headerNodeId = NoHeaderNodeId;
 		}
 
 		/// <summary>
